Analytics calls made through GALog before it has started up are lost. ScreenLog silently throws the screen view away, while event and custom dimension calls have no such check and most likely fail in the caller's face. The first screens and events of a session are the ones most at risk.

Calls made too early should be held and sent in their original order once analytics has started. The backlog must stay bounded if startup never happens, with a single warning when later calls are discarded. After startup every call, screen views included, should go straight through. Existing signatures must stay as they are.

GALog is a static front for a component that has to exist before it can do anything. The static methods can be called from any script at any time, but the dispatcher only receives its tracking id when Init runs on the component. Between those two moments the class has no notion of being not ready yet, and each method deals with that gap in its own way.

ScreenLog tests whether instance is null and returns, so the screen view disappears with no trace. EventLog, SetCustomDimension, SetScreenWithCustomDimensions and SetEventWithCustomDimensions go straight to GetGA() with no test at all. Since GetGA() probably works from that same instance, an early call there most likely ends in a null reference exception inside gameplay code. GASendLog calls both of the methods that take a data set, so the unguarded ones are in real use.

Copying ScreenLog's check into the other four would stop the exceptions, but it would turn them into more silent data loss. Demanding that every caller wait until the component is up pushes an ordering problem onto code that should not care about analytics. The class already sits between callers and the dispatcher, so it is the right place to hold a call and pass it on later. I want one path that all five methods share, so that they cannot drift apart again.

The simplest thing to hold is the call itself, as an Action that takes an IBaseGADispatcher. A small record per kind of hit would need a type tag and a switch to replay it, and would have to grow with every new method. With delegates, each public method states its dispatcher call once, and the shared method decides whether to run it now or queue it. The price is a small allocation per call, which I accept for analytics traffic. A single queue also keeps the order across kinds, which matters because a custom dimension is presumably meant to apply to the hits that follow it.

For readiness I prefer a static flag set right after the dispatcher's Init returns, rather than another test of instance. Unity's null comparison is also true for a destroyed component, so testing instance would start queueing events fired during shutdown, when nothing will replay them. The flag says exactly what I need: the dispatcher has been given its tracking id. If Init throws, the flag stays false and calls keep waiting instead of reaching a dispatcher that never started. One visible consequence is that ScreenLog no longer drops a screen view once the component has been destroyed after a successful start; it is passed on like the rest.

Take ScreenLog("Title") called before startup. Today instance is null, the method returns, and "Title" is never sent, even when the component appears a moment later. With the queue, the call is stored, Init hands over the tracking id, and then "Title" goes out. Take SetCustomDimension(1, "A") followed by EventLog("Shop", "Open"), also early. Today the first call probably throws and the second may never be reached. Afterwards both wait, and the dispatcher receives the dimension first and then the event with its empty default label.

The queue needs a limit, because a scene without the component would otherwise collect delegates for as long as the game runs. I settle on 100 waiting calls. When it is full I discard the new call rather than the oldest one: that leaves an unbroken run from the start of the session, whereas dropping from the front could remove a dimension and keep the events that relied on it. The 101st early call is therefore discarded with a warning, and further ones are discarded quietly so the console is not flooded.

Two limits remain. A queued call keeps a reference to the GACustomDimensionDataSet it was given, so if that is a class and GASendLog reuses and alters its data before startup, the replayed hit carries the later values; that still has to be checked. Replayed hits also reach the dispatcher at startup time, not at the moment they happened. Each call is taken off the queue before it runs, so one that throws is not repeated, although the exception does end that replay and leaves the rest unsent.

A test with a recording dispatcher should pin down that early calls of all five kinds arrive after Init, once each and in order, with unchanged arguments. It should also cover a call after startup going through immediately, and 101 early calls producing 100 replayed ones and one warning. The public signatures do not change, so GASendLog's two calls compile as before and, after startup, reach the same dispatcher methods with the same arguments.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GALog : MonoBehaviour
@@ -10,6 +12,12 @@
     public string LIVE_LEVEL3_TRACKING_ID = "YOUR_LIVE_LEVEL3_TRACKING_ID";
     private IBaseGADispatcher ga;
     private static GALog instance;
+
+    // Hits requested before Init has run wait here, up to a fixed limit.
+    private const int MAX_PENDING_HITS = 100;
+    private static readonly Queue<Action<IBaseGADispatcher>> pendingHits = new Queue<Action<IBaseGADispatcher>>();
+    private static bool isReady;
+    private static bool isOverflowReported;
 
     private void Awake()
     {
@@ -26,6 +34,37 @@
     private void Init()
     {
         GetGA().Init(GetTrackingId());
+        isReady = true;
+        SendPendingHits();
+    }
+
+    private static void Dispatch(Action<IBaseGADispatcher> hit)
+    {
+        if (isReady)
+        {
+            hit(GetGA());
+            return;
+        }
+        if (pendingHits.Count < MAX_PENDING_HITS)
+        {
+            pendingHits.Enqueue(hit);
+            return;
+        }
+        // Discard the newest hits so that the kept ones stay an unbroken sequence.
+        if (!isOverflowReported)
+        {
+            isOverflowReported = true;
+            Debug.LogWarning("GALog is not initialized, further hits are discarded.");
+        }
+    }
+
+    private static void SendPendingHits()
+    {
+        while (pendingHits.Count > 0)
+        {
+            Action<IBaseGADispatcher> hit = pendingHits.Dequeue();
+            hit(GetGA());
+        }
     }
 
     private string GetTrackingId()
@@ -52,16 +91,12 @@
 
     public static void ScreenLog(string screenName)
     {
-        if (instance == null)
-        {
-            return;
-        }
-        GetGA().ScreenLog(screenName);
+        Dispatch(dispatcher => dispatcher.ScreenLog(screenName));
     }
 
     public static void EventLog(string category, string action, string label = "")
     {
-        GetGA().EventLog(category, action, label);
+        Dispatch(dispatcher => dispatcher.EventLog(category, action, label));
     }
 
     public static void Purchase(string transactionId, string productName, string sku, string category, string price, string quantity, string currencyCode)
@@ -70,16 +105,16 @@
 
     public static void SetCustomDimension(int idx, string value)
     {
-        GetGA().SetCustomDimension(idx, value);
+        Dispatch(dispatcher => dispatcher.SetCustomDimension(idx, value));
     }
 
     public static void SetScreenWithCustomDimensions(string screenName, GACustomDimensionDataSet dataSet)
     {
-        GetGA().SetScreenWithCustomDimensions(screenName, dataSet);
+        Dispatch(dispatcher => dispatcher.SetScreenWithCustomDimensions(screenName, dataSet));
     }
 
     public static void SetEventWithCustomDimensions(string category, string action, string label, GACustomDimensionDataSet dataSet)
     {
-        GetGA().SetEventWithCustomDimensions(category, action, label, dataSet);
+        Dispatch(dispatcher => dispatcher.SetEventWithCustomDimensions(category, action, label, dataSet));
     }
 }
